Ledger schema 1.23 registers the table that links invoices to trust withdrawals, but nothing confirms that the rest of the setup agrees. A schema version older than 1.23 can be supplied and still gets the table, and a create script that is blank or never mentions the table is handed on without complaint. Either mistake surfaces only later, away from its cause. Both should be refused at once, with an error naming the schema version and the table concerned. Valid setups for 1.23 and later versions must behave as they do now.

The constructor that takes a version passes it to the base class and then registers ledger.invoice_trust_withdrawal whatever that version is. The comment there says the registration sits in the constructor so that later versions inherit the table, so the code assumes the version is 1.23 or higher but never says so when the assumption is broken. BuildCreateQuery has the same shape: a comment states that the script must create the table, and the next statement appends the script text without looking at it.

The cause in both places is a rule that exists only as a comment or an assumption. If it is broken, the object believes in a table that the database does not have. The first visible sign is then probably a database error about an unknown relation, raised when an invoice link is read or written. That error would say nothing about the schema version or the script, which is where the mistake really lies.

I want each rule checked where it is relied on. The version check goes in the constructor, just ahead of the registration, and raises ArgumentOutOfRangeException because the caller supplied the bad value. The script check goes where the query is built and raises InvalidOperationException, since no argument is at fault there and the trouble is in what ships with the program. Checking the script in the constructor would be earlier still, but it would also run for later versions. DALedgerSchema_1_24 overrides BuildCreateQuery, so this script need not matter to it, and it should not fail over a script it may never use.

Take the version first. With 1.22, the present constructor registers the table and returns normally. Under the new lines 1.22 compares as less than 1.23, and the exception carries the parameter name, the value 1.22, and a message saying that ledger.invoice_trust_withdrawal exists only from ledger schema 1.23 on. With 1.23 itself the comparison is false and registration proceeds as before; the same holds for 1.24, and for 1.23.0, which the Version type orders after plain 1.23.

For the script, suppose the text contains only a statement creating ledger.invoice. Today it is appended to the builder and returned. With the check, the search for invoice_trust_withdrawal finds nothing and the message says the script of ledger schema 1.23 does not mention that name. A script holding only whitespace gets its own message, because a missing resource and an incomplete one send the maintainer to different places. A script with CREATE TABLE ledger.invoice_trust_withdrawal passes and is appended unchanged.

I search for the bare table name, ignoring case, and not for the qualified one. A correct script could quote the schema and table separately, or select the schema beforehand, and rejecting it would be worse than the gap I am closing. The price is that the check is modest: a script that names the table only in a remark or an index still passes. Matching a full create statement would mean guessing at SQL variants, so I prefer the looser test, and the wording says "does not mention" to stay honest about it.

The table name and the first version now matter in several places, so each gets a single definition used by the registration, the default constructor, the checks and the messages. The registered name keeps exactly the same text, and the one-argument constructor still passes 1.23. LedgerSchema_1_23 builds this class with only a storage object, so it gets what it gets today. The script is probably exposed as a string by its resource class, which the check depends on and which a build will confirm.

Tests should pin that 1.22 is refused with the version parameter named, while 1.23 and 1.24 are accepted. The shipped script should build a query without an exception, which is also a useful guard against someone later dropping the table from it. The blank and incomplete cases sit behind a private method, so covering them probably takes reflection or a small change of visibility; I would leave that choice to whoever owns the test project.

@@ -12,10 +12,20 @@
 	internal class DALedgerSchema_1_23 : DALedgerSchema_1_22
   {
     /// <summary>
+    /// Name of the table that this version adds.
+    /// </summary>
+    private const string InvoiceTrustWithdrawalTable = "ledger.invoice_trust_withdrawal";
+
+    /// <summary>
+    /// First ledger version that has the table.
+    /// </summary>
+    private static readonly Version IntroducedIn = new Version(1, 23);
+
+    /// <summary>
     /// Class constructor.
     /// </summary>
     /// <param name="storage">A storage object.</param>
-    public DALedgerSchema_1_23(DbStorage storage) : this(new Version(1, 23), storage)
+    public DALedgerSchema_1_23(DbStorage storage) : this(IntroducedIn, storage)
     {
     }
 
@@ -26,8 +36,14 @@
     /// <param name="storage">A storage object.</param>
     public DALedgerSchema_1_23(Version version, DbStorage storage) : base(version, storage)
     {
+	    if (version < IntroducedIn)
+	    {
+	      throw new ArgumentOutOfRangeException("version", version, string.Format(
+	        "Table {0} exists only from ledger schema {1} on.", InvoiceTrustWithdrawalTable, IntroducedIn));
+	    }
+
 	    // Registered in the constructor so every later version inherits the table.
-	    RegisterTable(LedgerEntity.InvoiceTrustWithdrawal, "ledger.invoice_trust_withdrawal", BuildInvoiceTrustWithdrawalMapping);
+	    RegisterTable(LedgerEntity.InvoiceTrustWithdrawal, InvoiceTrustWithdrawalTable, BuildInvoiceTrustWithdrawalMapping);
 		}
 
     /// <summary>
@@ -38,7 +54,7 @@
     {
       // This version's script must create ledger.invoice_trust_withdrawal.
       return Storage.CreateQueryBuilder() +
-        LedgerSchemaRes_1_23.tables;
+        CheckCreateScript(LedgerSchemaRes_1_23.tables);
     }
 
     /// <summary>
@@ -58,6 +74,32 @@
 			mapper.AddMapping(InvoiceTrustWithdrawalAttributes.IsActive,       "is_active");
     }
 
+    /// <summary>
+    /// Checks that the create script covers the table registered by this version.
+    /// </summary>
+    /// <param name="script">Text of the create script.</param>
+    /// <returns>The same text.</returns>
+    private static string CheckCreateScript(string script)
+    {
+      if (string.IsNullOrWhiteSpace(script))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The create script of ledger schema {0} is missing or blank, so table {1} would not be created.",
+          IntroducedIn, InvoiceTrustWithdrawalTable));
+      }
+
+      // Only the bare name is searched for: a script may quote the schema or select it separately.
+      string bareName = InvoiceTrustWithdrawalTable.Substring(InvoiceTrustWithdrawalTable.IndexOf('.') + 1);
+      if (script.IndexOf(bareName, StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The create script of ledger schema {0} does not mention {1}, so table {2} would not be created.",
+          IntroducedIn, bareName, InvoiceTrustWithdrawalTable));
+      }
+
+      return script;
+    }
+
 		/// <summary>
 		/// Logger which is used for schema details.
 		/// </summary>
